The version and switch data classes state several of their rules twice. The missing-item check and its error message are written out in full for both hashes and dependencies, sizes are added up in two separate loops, and registering a channel has one path for new codes and another for known ones. Empty defaults also sit in constructors, away from the fields they belong to. A later fix could easily reach one copy and miss the other. State each rule once and keep the classes short, with every result, log message, exception and public member exactly as today.

I start with the two lookups that read one property of a version item. GetHash and GetDepend both call FindItem, compare the result with null, log the same Chinese error text with the name appended, return null, and otherwise return one field. Only the last step differs, Hash in one and Dep in the other. Anyone who wants to reword the message or add detail to it has to do so twice, and nothing would point out a forgotten copy.

The natural cure is one private method that finds the item and logs when there is none, leaving each getter to pick its field. I call it FindItemOrLogError so that the side effect is plain at the call site. Each getter then has two statements: fetch the item, and return null or the field.

I consider putting the logging into FindItem itself, which would be shorter still, and reject it. I know that the particle code calls FindItem purely to ask whether a bundle is in the version data, comparing the answer with null. For that caller a missing name is an ordinary answer, and an error in the log would be noise. So FindItem stays silent and the logging wrapper sits beside it, private, with a summary saying how the two differ.

Take GetDepend("pkg_nothing.slr") on a version that has no such item. Today FindItem returns null, one error is logged with that name at the end, and null comes back. With the shared method the same single error is logged inside it, null travels back to GetDepend, and the conditional returns null. For a name that is present, nothing is logged either way and the very same Dep array reference is returned, so nobody who holds on to it sees a copy.

Next come the sizes. GetUpdateSize walks a list of names, looks each one up, skips the misses and accumulates Size into a float. GetTotalSize walks ItemList and accumulates Size into a float as well. The accumulation is the common rule; the choice of items is what differs. I let a private SumSize own the loop, give it ItemList for the total, and give it the found items for the update.

To get the found items I convert the names through FindItem and drop the nulls before summing. Putting the null check inside SumSize would be a line shorter, but it would quietly change GetTotalSize: a null entry in ItemList makes it throw today, and a tolerant loop would skip it and report a smaller total. Filtering on the update side keeps the skip where it belongs, with names that have no item. The price is one short-lived list per call, which I accept for a figure that is probably only worked out when an update is offered.

LINQ's Sum is the other obvious candidate, and I leave it alone on purpose. For float sequences it accumulates in double and converts at the end, so a long list could give a total that differs in the last digits from the present float loop. Keeping the plain loop, in the same order, keeps the same rounding.

A small example shows that the counting rules hold. Say item a has Size 0.5 and item b has 0.25, and the names are a, x, b, a, where x is unknown. The present loop adds 0.5, skips x, adds 0.25 and adds 0.5 again, which makes 1.25. The new path converts to a, null, b, a, removes the null, and sums the remaining three to 1.25. The duplicate still counts twice, the miss still costs nothing, and the total over ItemList is 0.75 both ways. An empty list of names gives 0, and a null list still fails with a null reference.

In SwitchInfo, Add searches for an item with the code and then splits. A known item gains the channel if it lacks it; an unknown code gets a new item with the code, the directory and the channel. The channel is therefore added in two places. I turn this round: if no item exists, create one and put it in the list, and after that, in either case, add the channel unless it is already there. A new item has an empty Channel list, so the check always passes for it and the outcome is the same. The old anonymous delegate becomes a lambda, which FindItem already uses.

The directory argument needs care here, because it must only matter when the item is created. With Add(20, EnumPlatFormType.Android, "v20") followed by Add(20, EnumPlatFormType.IOS, "ignored"), today's code ends with one item whose Dir is "v20" and whose Channel holds both platforms. In the new shape the second call finds the item, skips the creation block and only appends the channel, so Dir is still "v20" and there is still one item. Repeating either call adds nothing.

GetDirName is a hand-written index loop that returns the Dir of the first item whose Code is at least the given code and whose channels include the platform, or an empty string after the loop. That is a first-match search, which List.Find expresses directly, so I use it with the same two conditions in the same order. Find also goes from the front, so list order keeps deciding which item wins. With sorted codes 10 and 20 on Android, code 5 gives the directory of 10 and code 25 gives an empty string, before and after. I return item.Dir as it is, so an item whose Dir is null still yields null.

The constructors are the last bit of repetition. VersionInfo, SwitchItem and SwitchInfo each declare fields and then name them all again to set an empty list, an empty string or zero. The zeros are what an int field holds anyway, and the rest fit on the declarations as initializers. Each class keeps a public parameterless constructor, since the language supplies one when none is declared, so creating them with new works as before. Field names, types and order do not move, which matters because the classes are marked Serializable and saved data may depend on them. Initializers run as part of construction, so anything that builds these objects through a constructor sees the same starting values.

For tests, the getters deserve a case each for a present and a missing name, the latter checking for null. The size methods want a list with an unknown name and a repeated one, plus a total over all items. For the switch data, I would pin adding the same code for two platforms with different directories, adding the same pair twice and checking that Channel holds it once, and the lookups below, between and above the registered codes. A freshly created object of each of the three classes should also have non-null lists, and a new SwitchItem an empty Dir. All of these should hold equally against the present code, which is the point of the exercise.

@@ -23,16 +23,9 @@
 [Serializable]
 public class VersionInfo
 {
-    public List<VersionItem> ItemList;
+    public List<VersionItem> ItemList = new List<VersionItem>();
     public int ConfigVersion; //配置表编号
     public int MiniCode;
-
-    public VersionInfo()
-    {
-        ItemList = new List<VersionItem>();
-        ConfigVersion = 0;
-        MiniCode = 0;
-    }
 
     /// <summary>
     /// A linear, case-sensitive search that returns the first item whose Name equals name, or null.
@@ -43,26 +36,29 @@
         return ItemList.Find(p => p.Name.Equals(name));
     }
 
-    public string GetHash(string name)
+    /// <summary>
+    /// Same search as FindItem, but a missing name is also logged as an error.
+    /// </summary>
+    private VersionItem FindItemOrLogError(string name)
     {
         VersionItem item = FindItem(name);
         if (item == null)
         {
             UnityEngine.Debug.LogError("在版本文件中无法找到: " + name);
-            return null;
         }
-        return item.Hash;
+        return item;
+    }
+
+    public string GetHash(string name)
+    {
+        VersionItem item = FindItemOrLogError(name);
+        return item == null ? null : item.Hash;
     }
 
     public string[] GetDepend(string name)
     {
-        VersionItem item = FindItem(name);
-        if (item == null)
-        {
-            UnityEngine.Debug.LogError("在版本文件中无法找到: " + name);
-            return null;
-        }
-        return item.Dep;
+        VersionItem item = FindItemOrLogError(name);
+        return item == null ? null : item.Dep;
     }
 
     /// <summary>
@@ -84,20 +80,23 @@
     /// </summary>
     public float GetUpdateSize(List<string> ls)
     {
-        float num = 0;
-        foreach (var v in ls)
-        {
-            VersionItem item = FindItem(v);
-            if (item == null) continue;
-            num += item.Size;
-        }
-        return num;
+        List<VersionItem> found = ls.ConvertAll(FindItem);
+        found.RemoveAll(p => p == null);
+        return SumSize(found);
     }
 
     public float GetTotalSize()
     {
+        return SumSize(ItemList);
+    }
+
+    /// <summary>
+    /// Adds up the Size of every item in the list; the list must not contain null.
+    /// </summary>
+    private static float SumSize(List<VersionItem> items)
+    {
         float num = 0;
-        foreach(VersionItem item in ItemList)
+        foreach (VersionItem item in items)
         {
             num += item.Size;
         }
@@ -108,27 +107,15 @@
 [Serializable]
 public class SwitchItem
 {
-    public List<int> Channel;
+    public List<int> Channel = new List<int>();
     public int Code;
-    public string Dir;
-
-    public SwitchItem()
-    {
-        Channel = new List<int>();
-        Code = 0;
-        Dir = string.Empty;
-    }
+    public string Dir = string.Empty;
 }
 
 [Serializable]
 public class SwitchInfo : IComparer<SwitchItem>
 {
-    public List<SwitchItem> SwitchList;
-
-    public SwitchInfo()
-    {
-        SwitchList = new List<SwitchItem>();
-    }
+    public List<SwitchItem> SwitchList = new List<SwitchItem>();
 
     public void Sort()
     {
@@ -146,24 +133,15 @@
     /// </summary>
     public void Add(int code, EnumPlatFormType pt, string dir)
     {
-        SwitchItem item = SwitchList.Find(delegate(SwitchItem p)
+        SwitchItem item = SwitchList.Find(p => p.Code == code);
+        if (item == null)
         {
-            return p.Code == code;
-        });
-        if (item != null)
+            item = new SwitchItem { Code = code, Dir = dir };
+            SwitchList.Add(item);
+        }
+        if (!item.Channel.Contains((int)pt))
         {
-            if (!item.Channel.Contains((int)pt))
-            {
-                item.Channel.Add((int)pt);
-            }
-        }
-        else
-        {
-            item = new SwitchItem();
-            item.Code = code;
-            item.Dir = dir;
             item.Channel.Add((int)pt);
-            SwitchList.Add(item);
         }
     }
 
@@ -174,15 +152,8 @@
     /// </summary>
     public string GetDirName(int code, EnumPlatFormType pt)
     {
-        for (int i = 0; i < SwitchList.Count; i++)
-        {
-            SwitchItem item = SwitchList[i];
-            if (code <= item.Code && item.Channel.Contains((int)pt))
-            {
-                return item.Dir;
-            }
-        }
-        return string.Empty;
+        SwitchItem item = SwitchList.Find(p => code <= p.Code && p.Channel.Contains((int)pt));
+        return item == null ? string.Empty : item.Dir;
     }
 
     /// <summary>
